Delivering food to the king marks a menu entry as served in three separate places: the drink path, the shawarma path and the path for other foods. Each copy repeats the sound, the tint, the rename to NUll and the completion check, in a slightly different order. Any later change to how an entry is served has to be made three times and kept in step. There should be one definition of "serve this entry" that all three paths share, with the same results as today.

Get_Water and both branches of Get_Item finish the same way once they have picked a menu entry. They play the "eat" clip, set the entry's food_icon colour to complite_color, set its food_name to food_type.NUll and call complite_order_state. Only the order differs. Get_Water tints and renames first and plays the sound afterwards. The other-food loop plays the sound first. The shawarma branch plays the sound as soon as it knows some shawarma entry exists, before it even decides which one to serve. The Get_Water comment explains why the rename to NUll matters, but the two copies in Get_Item repeat the effect without that explanation.

I want one small helper that takes the chosen food_Item and performs those four steps, and all three paths call it right after choosing their target. The selection logic stays where it is. That includes matching on water_typ, preferring an unfill entry whose unfill equals unfill_item[0], preferring a plain entry for a plain shawarma, and taking the first match for other foods. Selection is the only real difference between the paths. I make the helper protected rather than public. Get_Item and complite_order_state are virtual, so a subclass that overrides Get_Item can serve entries the same way, and the helper still does not become part of the surface that the food delivery code calls. I also move the comment about NUll entries onto the helper, because that is now where the rename happens.

Within a single call the order of sound, tint and rename makes no observable difference. All of them happen synchronously before complite_order_state runs, and that method only reads food_name. One small difference remains in the shawarma branch. Today the sound plays before the unfill matching loop runs. If a caller passes isunfill_shawma as true with a null or empty unfill_item, that loop throws when it reaches an unfill entry, after the sound has already played. With the helper, the sound plays only once a target has been chosen, so the exception case is simply silent. Callers that pass a valid list, such as the shawarma delivery path with its fill list, see the same result. The return values and every false path stay untouched.

Take a stage 1 menu of 2 shawarma and 2 entries each for three other foods, 8 entries in all. Serving the first plain shawarma still sets exactly one entry to NUll with the completion colour and plays "eat" once, and the menu stays open. Serving every remaining entry ends with all 8 entries set to NUll. The last call to complite_order_state then clears the lists, sets is_complite_order, hides the canvas and switches back to the body, just as before. A Get_Water call with a water type that matches no drink still returns false, plays nothing and changes nothing.

The existing king tests already cover this behaviour. They check that a cabbage unfill shawarma is accepted, that one served entry shows up as exactly one NUll entry, and that serving every entry through Get_Water and Get_Item completes the stage. They should pass unchanged. One extra useful check is that a failed Get_Water leaves the count of NUll entries unchanged.

@@ -246,30 +246,37 @@
 
     public bool Get_Water(water_type water)
     {
-        // Serves the first drink entry with a matching water type. A served entry is tinted with
-        // complite_color and renamed NUll, so no later lookup matches it. Returns false with no
-        // side effects when nothing matches.
+        // Serves the first drink entry with a matching water type. Returns false with no side
+        // effects when nothing matches.
         foreach (var cur_water in order_menu)
         {
             if (cur_water.food_name == food_type.饮料 && cur_water.water_typ == water)
             {
-                cur_water.food_icon.color = complite_color;
-                cur_water.food_name = food_type.NUll;
-                audio_play.playe_audio("eat");
-                complite_order_state();
+                serve_entry(cur_water);
                 return true;
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Marks one menu entry as delivered: plays the eat sound, tints it with complite_color and
+    /// renames it NUll so no later lookup matches it, then checks whether the menu is finished.
+    /// </summary>
+    protected void serve_entry(food_Item entry)
+    {
+        audio_play.playe_audio("eat");
+        entry.food_icon.color = complite_color;
+        entry.food_name = food_type.NUll;
+        complite_order_state();
+    }
+
     public virtual bool Get_Item(food_type food,List<creat_Item> unfill_item = null, bool isunfill_shawma = false, bool ishite = false)
     {
         if (food == food_type.沙威玛)
         {
             if (order_menu.Find(i => i.food_name == food_type.沙威玛) != null)
             {
-                audio_play.playe_audio("eat");
                 food_Item target = null;
                 // When isunfill_shawma is true, unfill_item must have at least one element,
                 // because unfill_item[0] is read for every unfill entry that is checked.
@@ -304,9 +311,7 @@
                     }
                     if (target == null) target = order_menu.Find(i => i.food_name == food_type.沙威玛);
                 }
-                target.food_icon.color = complite_color;
-                target.food_name = food_type.NUll;
-                complite_order_state();
+                serve_entry(target);
                 return true;
             }
             return false;
@@ -318,11 +323,7 @@
             {
                 if (itme.food_name == food)
                 {
-                    audio_play.playe_audio("eat");
-
-                    itme.food_icon.color = complite_color;
-                    itme.food_name = food_type.NUll;
-                    complite_order_state();
+                    serve_entry(itme);
                     return true;
                 }
             }
